Choosing a skin for the throttle quadrant only works when the skin GUID is passed in one exact spelling: lower-case, hyphenated, with no braces. The same GUID written in upper case, wrapped in braces, without hyphens, or in the underscore form the resource names use does not match its embedded skin, and the default skin is shown with no sign of why. Even the parameterless call only gets the default skin by falling back. Any usual text form of a skin GUID should select its skin, and a blank skin ID should mean the default.

Today the skinID parameter of Views(string) is turned into a resource name in only one way. If the string is null or empty, the default name is used. Otherwise a "._" prefix is put in front and every hyphen becomes an underscore. Nothing else is done to it. Whatever the caller passes must already be a lower-case, hyphenated GUID without braces or surrounding white space, or the result is not the name of any embedded resource. ViewInterface then reports IsValidResource as false, and the method quietly switches to the built-in skin.

The parameterless Views() shows the problem clearly. It passes defaultSkinID, which is "_2b9d5817_37df_47e1_a1f9_3186682b4263". That constant is already in resource form, not a GUID, so it takes the else branch. The result is "ThrottleQuadrant.__2b9d5817_37df_47e1_a1f9_3186682b4263" with a double underscore, which is not a valid resource. The default skin only appears because the invalid-resource fallback builds "ThrottleQuadrant." + defaultSkinID. The call works by accident, and it creates a ViewInterface for a name that cannot exist.

The same thing happens to real callers. A skin GUID written as "{2B9D5817-37DF-47E1-A1F9-3186682B4263}" becomes "ThrottleQuadrant._{2B9D5817_37DF_47E1_A1F9_3186682B4263}". Braces are kept and the case is kept. Manifest resource lookups are probably case-sensitive, so even the upper-case form without braces would miss. A string of spaces is not null or empty either, so it becomes "ThrottleQuadrant._   ". For every one of these the user gets the default skin instead of the one they asked for, and nothing shows that the ID was the problem.

The fix I want is to work out the GUID before building the name. I will put this in a small private static helper that returns the resource name, or null when the ID is null, empty or only white space. The helper trims the input. If the input starts with an underscore, it treats it as the resource form: it drops that underscore and turns the remaining underscores back into hyphens. It then parses the result with the Guid(string) constructor. That constructor already accepts the hyphenated form, the 32-digit form without hyphens, the braced form and the parenthesised form, in either case. Formatting the parsed value with "D" gives the lower-case hyphenated text. Applying the existing "._" prefix and the hyphen-to-underscore replacement to that text gives exactly the convention the embedded skins use. For the default this is "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263", which equals Namespace + "." + defaultSkinID.

I considered two other ways. The first is simply lower-casing the string and stripping braces by hand. That would still miss the form without hyphens, and I would be rebuilding rules the Guid parser already has. The second is Guid.TryParse, which would avoid the exception handling, but it is not available on older frameworks. The constructor works everywhere, and catching FormatException and OverflowException is enough. When parsing fails, the helper falls back to the skinID exactly as the caller passed it, with the old prefix-and-replace rule. Any non-GUID name that happens to resolve today still resolves the same way, and nothing that works now changes.

In Views(string), the null-or-empty test and the if/else become a call to the helper. The default name is used when the helper returns null, so a blank or whitespace-only ID now counts as "no skin chosen" instead of producing a bogus name. The IsValidResource check and its fallback stay as they are. An ID that parses as a GUID with no matching skin in the assembly still ends on the default skin, as before. The icon path is still derived from the final resourceSkinName, so a chosen skin keeps supplying its own ".tq.ico". The grid view is unaffected because it is given no skin at all.

The parameterless overload should stop depending on the fallback. I will have it pass null so that the default name is chosen directly. defaultSkinID stays as it is, since it is also the default resource suffix. I also want to update the param documentation on Views(string) to say which GUID spellings are accepted, and to say that white space alone means the default. The comment above the else branch described the old mapping, so it goes away with that branch, and the helper's own summary describes the new rule.

Two examples show the difference. Views("2B9D5817-37DF-47E1-A1F9-3186682B4263") today produces "ThrottleQuadrant._2B9D5817_37DF_47E1_A1F9_3186682B4263" and probably misses the resource. With the helper it produces "ThrottleQuadrant._2b9d5817_37df_47e1_a1f9_3186682b4263" and finds it. Views("   ") today tries "ThrottleQuadrant._   " and falls back. With the helper it goes straight to the default name without building an invalid ViewInterface first.

A test should pin down several things. The braced, upper-case, hyphen-free and underscore forms of the default GUID should all produce the same skin resource name as a null ID. Views() and Views(null) should give the same views. A non-GUID string should still map to "ThrottleQuadrant._" plus the string with hyphens turned into underscores. A well-formed GUID with no embedded skin should still end on the default skin.

@@ -25,12 +25,14 @@
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            return Views(defaultSkinID);
+            // A null skin ID selects the built-in skin directly.
+            return Views(null);
         }
         /// <summary>
         /// The function that returns the available views with the associated skin or a default if skinID is null or empty
         /// </summary>
-        /// <param name="skinID">If skinID is null or empty a default resource is loaded, otherwise the GUID specified is loaded</param>
+        /// <param name="skinID">If skinID is null, empty or only white space a default resource is loaded, otherwise the GUID specified is loaded.
+        /// The GUID may be given with or without hyphens or braces, in either case, or in the underscore form of the resource names.</param>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -39,17 +41,11 @@
             // still appear in what is returned.
             ReadOnlyCollection<IProfileView> readOnlyViewList = new ReadOnlyCollection<IProfileView>(views);
 
-            string resourceSkinName;
+            string resourceSkinName = GetResourceSkinName(skinID);
 
-            if ((skinID == string.Empty) || (skinID == null))
+            if (resourceSkinName == null)
             {
                 resourceSkinName = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // Hyphens become underscores and an underscore is prefixed, e.g. "2b9d5817-37df-…"
-                // gives "ThrottleQuadrant._2b9d5817_37df_…".
-                resourceSkinName = Namespace + "._" + skinID.Replace('-', '_');
             }
             ViewInterface skin = new ViewInterface(Assembly.GetExecutingAssembly(), resourceSkinName);
 
@@ -84,5 +80,47 @@
             }
             return readOnlyViewList;
         }
+
+        /// <summary>
+        /// Turns a skin ID into the name of its embedded skin resource. A GUID in any usual text form, or in the
+        /// underscore form of the resource names, becomes "Namespace._" followed by the lower-case GUID with its
+        /// hyphens replaced by underscores, e.g. "{2B9D5817-37DF-…}" gives "ThrottleQuadrant._2b9d5817_37df_…".
+        /// Text that is not a GUID is mapped as given. Returns null if skinID is null, empty or only white space.
+        /// </summary>
+        private static string GetResourceSkinName(string skinID)
+        {
+            if (skinID == null)
+            {
+                return null;
+            }
+
+            string guidText = skinID.Trim();
+            if (guidText.Length == 0)
+            {
+                return null;
+            }
+
+            // The resource form starts with an underscore and uses underscores in place of hyphens.
+            if (guidText.StartsWith("_"))
+            {
+                guidText = guidText.Substring(1).Replace('_', '-');
+            }
+
+            string id;
+            try
+            {
+                id = new Guid(guidText).ToString("D");
+            }
+            catch (FormatException)
+            {
+                id = skinID;
+            }
+            catch (OverflowException)
+            {
+                id = skinID;
+            }
+
+            return Namespace + "._" + id.Replace('-', '_');
+        }
     }
 }
